The help icon's line weight is fixed, so a larger icon always gets proportionally heavier lines and callers cannot lighten or embolden it. Let each icon choose its own line weight, live-updating like its glyph and color, with existing icons looking the same.

The inner Path takes its thickness from the constant GlyphStrokeThickness, which is 1.4, while its geometry and color come from bindings to the icon itself. The Viewbox then scales everything together, so line weight follows size: at Width 24 the scale is 1.5 and the line draws 2.1 wide. A caller that wants a large icon with fine lines has no property for that, because the Path is a local variable in the constructor.

I add a StrokeThickness dependency property with the constant as its default and bind the Path to it the way Stroke is bound. A plain constructor argument would fix the weight at creation and rule out resource references, which callers already use for Glyph and Stroke. Compensating for the scale automatically would hold the weight constant, but it would also change every icon not drawn at 16, so the choice belongs to the caller. The literal assignment in the Path initializer goes away, since the binding takes over that value.

The unit needs stating: the value is measured in the 16-unit square, before scaling. An icon at Width 24 with no thickness set still draws 2.1 wide. With StrokeThickness at 0.8 it draws 1.2 wide, where today 2.1 is the only result. At Width 16 the scale is 1, so the number set is the width drawn. A very heavy line on a glyph that reaches the edge of the square is probably cut off there; I leave that to the caller instead of adding a limit.

The callers I know of set Glyph and Stroke but no line thickness, so they get the default. The two comments that describe the bindings and the 1.4 stroke need to match the new behavior. A test should pin that a fresh icon's Path has thickness 1.4, not the Path's own default of 1, and that changing the property after construction reaches the Path.

@@ -1,7 +1,7 @@
 /*
  * Draws a stroked line glyph inside a fixed 16-unit square, which a Viewbox scales to whatever
- * size the icon is given. The inner Path is bound to the icon's own Glyph and Stroke, so changing
- * either redraws it.
+ * size the icon is given. The inner Path is bound to the icon's own Glyph, Stroke and
+ * StrokeThickness, so changing any of them redraws it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,10 @@
     public static readonly DependencyProperty StrokeProperty =
         DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(ContextualHelpIcon), new PropertyMetadata(null));
 
+    /// <summary>The line width in units of the 16-unit square, before the icon's size scales it.</summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ContextualHelpIcon), new PropertyMetadata(GlyphStrokeThickness));
+
     private const double GlyphBox = 16; // device-independent units (96 dpi reference)
     private const double GlyphStrokeThickness = 1.4;
 
@@ -36,7 +40,6 @@
 
         var path = new Path
         {
-            StrokeThickness = GlyphStrokeThickness,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round
@@ -44,9 +47,10 @@
         // Source is the icon itself, so the bindings work without any DataContext.
         path.SetBinding(Path.DataProperty, new Binding(nameof(Glyph)) { Source = this });
         path.SetBinding(Shape.StrokeProperty, new Binding(nameof(Stroke)) { Source = this });
+        path.SetBinding(Shape.StrokeThicknessProperty, new Binding(nameof(StrokeThickness)) { Source = this });
 
         // The fixed 16 by 16 grid gives the Viewbox constant content, so the scale depends only on
-        // the icon's size, not on the glyph's bounds. At Width 24 the scale is 1.5, and the 1.4
+        // the icon's size, not on the glyph's bounds. At Width 24 the scale is 1.5, and the default 1.4
         // stroke draws 2.1 wide.
         Child = new Grid { Width = GlyphBox, Height = GlyphBox, Children = { path } };
     }
@@ -57,6 +61,12 @@
         set => SetValue(GlyphProperty, value);
     }
 
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
     public Brush? Stroke
     {
         get => (Brush?)GetValue(StrokeProperty);
